The crafting panel can stay locked after something goes wrong partway through a make or unmake. If the deck list cannot be retrieved, an unmake click waits forever. If the craft succeeds but its visual effect or counter icon is missing, the card is never refreshed and the panel stays stuck. A failed deck retrieval should leave the card alone and let the player try again. A successful craft should always refresh the card and free the panel, with or without its effect. Normal crafting and its effect timing should stay as they are.

Three steps in the panel assume something that can fail, and each loses the way back when it does. The deck check before an unmake waits only for a true answer. The success path of a make schedules its refresh only inside the branch that plays the effect. The success path of an unmake builds the effect with no check at all and takes the refresh delay from it. In the last two the client has already accepted the craft, so a missing visual should not decide whether the player sees the result.

The deck check is the plainest case. The callback stores its argument in gotResponse, and the WaitUntil watches that same variable, so "no answer yet" and "the answer was no" look identical. With b equal to false, gotResponse stays false and the coroutine never moves on. The click that starts it probably turns interaction off first, so the panel is left dead. With a nullable gotDecks, false makes HasValue true, the wait ends, and the coroutine sets Interactable back to true and stops. With b equal to true, both forms go on to the deck comparison.

I considered treating a failed retrieval like a deck that cannot be loaded, which the comment below the wait says leads to the warning. I prefer not to. That loop would then walk deck digests after a request that has just failed, and I would have to check what they hold at that point. The dialog would also invite the player to confirm an unmake about which nothing is known. Stopping without unmaking destroys nothing, and another click repeats the request. One thing still has to be checked: that false is the final answer of RetrieveAllDecks and not an interim one followed by true.

For a make, the condition on fxPrefab and counterIcon guards the effect, and the delayed refresh sits inside the same block. When either is null the block is skipped and nothing else happens. I turn the condition round so the failing side refreshes the card at once and the else side keeps the existing block. XDebug.Verify still evaluates the same expression, so a missing prefab is still reported however it is today.

That immediate refresh cannot go through updateCardAfterMake, because the method returns when updateCardAfterMakeCoroutine is null, and with no effect no handle was ever stored. Faking a handle would weaken the guard that keeps the refresh from running twice. Scheduling with a zero delay would rest on DoAfterDelay never running its action before it returns, which I would rather not assume. So the work after the guard becomes its own method, refreshAfterMake, and the guarded method clears the handle and then calls it.

For an unmake, EssenceIcon.gameObject throws when the icon is missing, and card.StartCoroutine is never reached. A missing UnmakeFx probably fails a line later. I apply the same kind of check that a make uses and keep the wait in contactTime, which starts at 0f. If the effect plays with a ContactTime of 0.5, updateCardAfterUnmake receives 0.5 as it does now. If EssenceIcon is null, it receives 0 and the refresh still starts. The coroutine keeps running on the card, for the reason the comment there already gives.

Nothing changes for callers. CardInfoPanel passes updateFn to Init and shows or hides the panel as before, and those signatures stay. The one visible difference is when updateFn can arrive: without an effect it no longer waits for the contact, so I extend its comment to say so.

Tests should pin the failure paths. A retrieval answering false must not call UnmakeCard and must leave a visible panel interactable, and a second click answering true must reach the deck comparison. A successful make with MakeFx null, and a successful unmake with EssenceIcon null, should each call updateFn once and release the panel. A make with its effect present should still hold the refresh until ContactTime, and hiding the panel during that wait should still give exactly one refresh.

@@ -69,7 +69,7 @@
 
     /// <summary>
     /// Supplied by Init and called with the card after a successful make or unmake, once the effect
-    /// reaches its target.
+    /// reaches its target, or without that wait when the effect cannot be played.
     /// </summary>
     private Action<EditorCard> updateFn;
     private Coroutine confirmUnmakeCoroutine;
@@ -621,7 +621,13 @@
             ? GlobalSingleton<GameDatabase>.Instance.prefabs.MakeWildFx
             : GlobalSingleton<GameDatabase>.Instance.prefabs.MakeFx;
 
-          if (XDebug.Verify(fxPrefab != null && counterIcon != null))
+          if (!XDebug.Verify(fxPrefab != null && counterIcon != null))
+          {
+            // The card is already made. With no effect there is no contact to wait for, and the
+            // refresh is what unlocks the panel.
+            refreshAfterMake(card);
+          }
+          else
           {
             var fxParams = new FxParams(card.gameObject, //entity
               counterIcon.gameObject); //target
@@ -640,6 +646,15 @@
       // later Hide or OnDisable from repeating it.
       if (updateCardAfterMakeCoroutine == null) return;
       updateCardAfterMakeCoroutine = null;
+      refreshAfterMake(card);
+    }
+
+    /// <summary>
+    /// Shows the result of a successful make on the card and releases the pending craft. Called
+    /// directly when no effect could be played, so it does not depend on a scheduled refresh.
+    /// </summary>
+    void refreshAfterMake(EditorCard card)
+    {
       uint tmp;
       bool isNew;
       // Only the is-new flag is used, to set up the card's new-card visuals.
@@ -668,10 +683,18 @@
 
     IEnumerator ConfirmUnmakeCoroutine(EditorCard card)
     {
-      bool gotResponse = false;
-      // Waits until the decks request reports true; a false result keeps the coroutine waiting.
-      GlobalSingleton<ClientController>.Instance.RetrieveAllDecks(b => { gotResponse = b; });
-      yield return new WaitUntil(() => gotResponse);
+      // Null until the decks request answers; either answer ends the wait.
+      bool? gotDecks = null;
+      GlobalSingleton<ClientController>.Instance.RetrieveAllDecks(b => { gotDecks = b; });
+      yield return new WaitUntil(() => gotDecks.HasValue);
+      if (!gotDecks.Value)
+      {
+        // Without the decks there is no telling whether the card is in use, so nothing is unmade
+        // and the player can try again.
+        Interactable = true;
+        yield break;
+      }
+
       bool inDeck = false;
       // Warns if any deck uses at least as many copies as owned, or if a deck cannot be loaded.
       // Owning 2 with a deck holding 2 warns; a deck holding 1 does not.
@@ -737,12 +760,21 @@
             EssenceNumberCounter.TargetValue = GlobalSingleton<ClientController>.Instance.Essence;
           }
 
-          var fxParams = new FxParams(card.gameObject, //entity
-            EssenceIcon.gameObject); //target
-          var root = FxRoot.PlayFromPrefab(GlobalSingleton<GameDatabase>.Instance.prefabs.UnmakeFx, fxParams);
+          // Stays at zero when the effect cannot be played, so the refresh that unlocks the panel
+          // still runs.
+          var contactTime = 0f;
+          var fxPrefab = GlobalSingleton<GameDatabase>.Instance.prefabs.UnmakeFx;
+          if (XDebug.Verify(fxPrefab != null && EssenceIcon != null))
+          {
+            var fxParams = new FxParams(card.gameObject, //entity
+              EssenceIcon.gameObject); //target
+            var root = FxRoot.PlayFromPrefab(fxPrefab, fxParams);
+            contactTime = root.ContactTime;
+          }
+
           // Run on the card rather than the panel, so the refresh survives the panel being
           // deactivated.
-          card.StartCoroutine(updateCardAfterUnmake(card, root.ContactTime));
+          card.StartCoroutine(updateCardAfterUnmake(card, contactTime));
         }
       });
     }
